The helpers that reach into non-public control members depend on names that differ between the .NET Framework and Mono. When a toolkit has neither name, the caller gets a bare null reference error that does not say which member is absent, and a client size can be left half written. On Mono, every read or write of a control state also repeats the field lookup, and an unrecognised state bit silently lands on the disposing field. Resolve each member once, and have a failed lookup report the type and the names tried. Successful calls must give the same results as today.

These helpers all do the same thing: find a non-public member by name, turn it into a delegate, keep the delegate and call it. The finding is where they are weak. SetTabIndex asks for "tabIndex" and then "tab_index", stores whatever comes back and invokes it straight away. The use of ?? shows that a failed field lookup gives null, so if both names are absent the stored delegate is null and the Invoke fails with a plain NullReferenceException. Nothing in that exception mentions a tab index, a field name or the toolkit.

The same pattern appears in GetTabIndex, in SetParent, in the inner list reader and in the Color constructor. For the constructor and for the SetState, GetState and GetState2 invokers I do not know whether LambdaUtils returns null or throws when the member is missing; that still has to be checked. A check on the result is right in both cases: it does nothing if the library already throws, and it gives a useful message if it does not.

SetClientSize is the worst of them, because it can fail halfway. If "clientWidth" resolves and "clientHeight" does not, the width is written first and the height call then hits a null delegate, so the control keeps a new width with its old height. If "clientWidth" and "client_size" are both missing, the two lambdas are still created around a null writer. The null test at the top is then satisfied for good, and each later call fails inside a lambda, one step further from the cause.

Its Mono branch is also roundabout. One field holds the whole size, yet it is written twice, each time reading ClientSize back to fill in the other dimension. Take a control of 100x50 being set to 200x80. The present lines write (200,50) and then (200,80). With one writer that takes a Size, the field receives (200,80) in a single step. The final value is identical, and the intermediate size and the dependence on the ClientSize getter both go away.

The state helpers have a different problem. On the .NET Framework the cached delegate is the SetState or GetState invoker itself. On Mono the cached delegate is only a lambda that calls GetMonoStateField each time, so what is cached is the decision and not the accessor. A call to SetVisible(control, false) there compares the flag 0x2, arrives at "is_visible", runs GetField on typeof(Control) and then goes through FieldInfo.SetValue with a boxed bool, and it does all of that again on the next call. Visibility, enabled and created are read often by the control base class, so this is the path that least deserves it.

GetMonoStateField also ends in an open fallthrough. Created, visible, enabled and tab stop are compared explicitly, and everything else becomes "is_disposing". The five constants in use today all map correctly, so no current call goes wrong. But a sixth constant such as 0x10, added without touching that chain, would quietly read or write the disposing field on Mono while working properly on the .NET Framework. A mistake like that would be hard to trace.

My answer to the state part is to make each state an object that carries both halves of its identity: the bit for SetState and GetState, and the Mono field name. I call it ControlFlag. Because the constructor demands both values, there is no separate mapping to forget and no default branch to fall into. Each instance builds its reader and its writer on first use and keeps them, so on Mono SetVisible(control, false) resolves "is_visible" once and afterwards only calls a typed Action on Control and bool.

I considered keeping the int constants and adding a dictionary from flag to accessor. Sessions probably run on several threads, and a plain dictionary filled on demand is not safe when two of them add entries together. Filling it completely up front would avoid that, but then one missing field such as "tab_stop" would break visibility as well. Separate objects keep a failure local to the state that is affected. If two threads build the same accessor at once, one equivalent delegate simply replaces the other, which is also how the static fields behave already.

For the failures I want one small generic method, Require, that takes the accessor, the type and the names tried, and either returns the accessor or throws a MissingMemberException. I keep the LambdaUtils calls at the call sites, with their concrete type arguments, and do not hide them behind a generic finder. I do not know what constraints those library methods put on their type parameters, and the concrete calls have the shapes the code uses already. The fallback order also stays readable where it is applied.

Here is what that gives for a toolkit with neither "tabIndex" nor "tab_index". Today SetTabIndex(control, 3) ends in a NullReferenceException. With the check it ends in a MissingMemberException whose text is "System.Windows.Forms.Control has none of the expected members: tabIndex, tab_index." Because the exception comes before the static field is assigned, the field stays null, and a later call repeats the lookup and gives the same clear message.

BindOnPropertyChanged needs some care. It looks up "is_binding" when the handler is attached but uses the result only inside the handler, after testing the update mode, the manager and the created state. If I demanded the field at attach time, a binding that never writes on property change would start failing although it has no need of the field. So the check sits at the point of use, just before SetValue, and only a binding that is really about to write can raise it.

Not every absence is an error. The "all_controls" writer is null wherever the collection keeps no such cache, and its callers probably allow for that, so it stays optional. I only put the requirement on the list itself, where "InnerList" and "list" are the two names tried. In the client size helper I resolve the height writer before returning the combined delegate, so a missing height field is reported before any width is written.

For callers the surface stays put. The control base class goes on calling GetVisible, SetTabIndex, SetDisposing and the others with the same signatures, and the existing framework test that disables a child through SetEnabled should get the same result. On the .NET Framework each state still passes the same bit to the same method. The one difference is that each state holds its own SetState or GetState delegate where one was shared, which amounts to a handful of extra delegates per process. What a caller can notice is the exception type and message when a member is missing.

Tests should pin down that each of the visible, created, enabled and tab stop states can be set and read back without disturbing the other three, since the pairing of bit and field name is now written out by hand. A second case should set a client size on a control that already has a different one and check both dimensions. The failure message is harder to reach through the public entry points on a toolkit that has every member, so it probably needs a reflective call to the check with a null accessor, asserting that the type and all the names appear in the text.

@@ -1,9 +1,10 @@
 /*
  * Reaches into non-public members of the Windows Forms Control, its control collection and Color
  * through reflection, so control state can be changed by writing fields directly instead of
- * through the public setters. Each helper builds its accessor on first use, stores it in a static
- * field and reuses it on later calls. Lookups try the .NET Framework member names first and fall
- * back to Mono's names, and HasStateMethods picks which state path is used. The static delegates
+ * through the public setters. Each helper builds its accessor on first use, stores it and reuses
+ * it on later calls. Lookups try the .NET Framework member names first, fall back to Mono's names
+ * and throw an exception naming the missing member when neither exists. HasStateMethods picks which
+ * state path is used, and each ControlFlag keeps the accessors of one state. The static delegates
  * on PlatformLayer point at these methods, and InitSynchronizationContext puts a session-bound
  * synchronization context on the calling thread.
  */
@@ -31,8 +32,7 @@
             private static Action<Control, int> _setTabIndex;
             private static Func<Control, int> _getTabIndex;
             private static Action<Control, Control> _setParent;
-            private static Action<Control, int> _clientWidthWriter;
-            private static Action<Control, int> _clientHeightWriter;
+            private static Action<Control, Size> _clientSizeWriter;
             private static Func<ArrangedElementCollection, ArrayList> _innerListReader;
             /// <summary>
             /// Assigned only inside GetInnerListReader, and still null there if the collection has
@@ -44,31 +44,29 @@
             #region Control flags
 
             /// <summary>
-            /// Bit values passed to Control.SetState/GetState; on the Mono path GetMonoStateField
-            /// turns each one into the name of a separate boolean field.
-            /// </summary>
-            private const int CONTROLSTATE_CREATED = 0x00000001;
-            private const int CONTROLSTATE_VISIBLE = 0x00000002;
-            private const int CONTROLSTATE_ENABLED = 0x00000004;
-            private const int CONTROLSTATE_TABSTOP = 0x00000008;
-            private const int CONTROLSTATE_DISPOSING = 0x00001000;
-            private static Action<Control, int, bool> _setState;
-            private static Func<Control, int, bool> _getState;
+            /// The control states used here. Each one pairs the bit passed to Control.SetState/GetState
+            /// with the name of the boolean field that holds the same state in Mono.
+            /// </summary>
+            private static readonly ControlFlag _createdFlag = new ControlFlag(0x00000001, "is_created");
+            private static readonly ControlFlag _visibleFlag = new ControlFlag(0x00000002, "is_visible");
+            private static readonly ControlFlag _enabledFlag = new ControlFlag(0x00000004, "is_enabled");
+            private static readonly ControlFlag _tabStopFlag = new ControlFlag(0x00000008, "tab_stop");
+            private static readonly ControlFlag _disposingFlag = new ControlFlag(0x00001000, "is_disposing");
             private static Func<Control, int, bool> _getState2;
             #endregion
 
             #region Exported methods
             internal static void SetVisible(Control control, bool value) {
-                SetControlState(control, CONTROLSTATE_VISIBLE, value);
+                _visibleFlag.Set(control, value);
             }
             internal static bool GetVisible(Control control) {
-                return GetControlState(control, CONTROLSTATE_VISIBLE);
+                return _visibleFlag.Get(control);
             }
             internal static void SetCreated(Control control, bool value) {
-                SetControlState(control, CONTROLSTATE_CREATED, value);
+                _createdFlag.Set(control, value);
             }
             internal static bool GetCreated(Control control) {
-                return GetControlState(control, CONTROLSTATE_CREATED);
+                return _createdFlag.Get(control);
             }
             /// <summary>
             /// Mono's Binding writes to its data source only for a control with a native handle,
@@ -97,7 +95,9 @@
                     if (binding.DataSourceUpdateMode != DataSourceUpdateMode.OnPropertyChanged || manager == null || !GetCreated(control))
                         return;
 
-                    isBinding.SetValue(binding, true);
+                    // Required only here, because a binding that never writes on property change
+                    // has no need of the field.
+                    Require(isBinding, typeof(System.Windows.Forms.Binding), "is_binding").SetValue(binding, true);
                     binding.WriteValue();
                     // Every other binding in the same manager re-reads its value; the binding that
                     // just wrote is skipped so it does not read back over itself.
@@ -108,63 +108,68 @@
                 }));
             }
             internal static void SetEnabled(Control control, bool value) {
-                SetControlState(control, CONTROLSTATE_ENABLED, value);
+                _enabledFlag.Set(control, value);
             }
             internal static bool GetEnabled(Control control) {
-                return GetControlState(control, CONTROLSTATE_ENABLED);
+                return _enabledFlag.Get(control);
             }
             internal static void SetTabStop(Control control, bool value) {
-                SetControlState(control, CONTROLSTATE_TABSTOP, value);
+                _tabStopFlag.Set(control, value);
             }
             internal static bool GetTabStop(Control control) {
-                return GetControlState(control, CONTROLSTATE_TABSTOP);
+                return _tabStopFlag.Get(control);
             }
             internal static void SetDisposing(Control control, bool value) {
-                SetControlState(control, CONTROLSTATE_DISPOSING, value);
+                _disposingFlag.Set(control, value);
             }
             internal static void SetTabIndex(Control control, int index) {
                 if (DotNETFramework._setTabIndex == null) {
                     // Tries the .NET Framework field name and falls back to Mono's name only when
                     // the first lookup returns null.
-                    DotNETFramework._setTabIndex = LambdaUtils.GetFieldWriter<Control, int>("tabIndex") ?? LambdaUtils.GetFieldWriter<Control, int>("tab_index");
+                    DotNETFramework._setTabIndex = Require(
+                        LambdaUtils.GetFieldWriter<Control, int>("tabIndex") ?? LambdaUtils.GetFieldWriter<Control, int>("tab_index"),
+                        typeof(Control), "tabIndex", "tab_index");
                 }
 
                 DotNETFramework._setTabIndex.Invoke(control, index);
             }
             internal static int GetTabIndex(Control control) {
                 if (DotNETFramework._getTabIndex == null) {
-                    DotNETFramework._getTabIndex = LambdaUtils.GetFieldReader<Control, int>("tabIndex") ?? LambdaUtils.GetFieldReader<Control, int>("tab_index");
+                    DotNETFramework._getTabIndex = Require(
+                        LambdaUtils.GetFieldReader<Control, int>("tabIndex") ?? LambdaUtils.GetFieldReader<Control, int>("tab_index"),
+                        typeof(Control), "tabIndex", "tab_index");
                 }
 
                 return DotNETFramework._getTabIndex.Invoke(control);
             }
             internal static void SetParent(Control control, Control parent) {
                 if (DotNETFramework._setParent == null) {
-                    DotNETFramework._setParent = LambdaUtils.GetFieldWriter<Control, Control>("parent");
+                    DotNETFramework._setParent = Require(LambdaUtils.GetFieldWriter<Control, Control>("parent"), typeof(Control), "parent");
                 }
 
                 DotNETFramework._setParent.Invoke(control, parent);
             }
             internal static void SetClientSize(Control control, Size size) {
-                // Both writers are rebuilt if either one is missing, so the pair always comes from
-                // the same lookup.
-                if (_clientHeightWriter == null || _clientWidthWriter == null) {
-                    _clientWidthWriter = LambdaUtils.GetFieldWriter<Control, int>("clientWidth");
-                    _clientHeightWriter = LambdaUtils.GetFieldWriter<Control, int>("clientHeight");
-
-                    // Mono keeps the client size in a single field.
-                    if (_clientWidthWriter == null) {
-                        var clientSizeWriter = LambdaUtils.GetFieldWriter<Control, Size>("client_size");
-                        // The width writer keeps the current client height and the height writer
-                        // takes the width from ClientSize. Because the width is written first,
-                        // setting 200x80 on a 100x50 control gives (200,50) and then (200,80).
-                        _clientWidthWriter = (c, width) => clientSizeWriter(c, new Size(width, c.ClientSize.Height));
-                        _clientHeightWriter = (c, height) => clientSizeWriter(c, new Size(c.ClientSize.Width, height));
-                    }
-                }
-
-                _clientWidthWriter(control, size.Width);
-                _clientHeightWriter(control, size.Height);
+                if (_clientSizeWriter == null) {
+                    _clientSizeWriter = GetClientSizeWriter();
+                }
+
+                _clientSizeWriter(control, size);
+            }
+            private static Action<Control, Size> GetClientSizeWriter() {
+                var widthWriter = LambdaUtils.GetFieldWriter<Control, int>("clientWidth");
+
+                // Mono keeps the client size in a single field, so one write sets both dimensions.
+                if (widthWriter == null)
+                    return Require(LambdaUtils.GetFieldWriter<Control, Size>("client_size"), typeof(Control), "clientWidth", "client_size");
+
+                // Resolved before anything is written, so a missing height field cannot leave a
+                // control with only its width changed.
+                var heightWriter = Require(LambdaUtils.GetFieldWriter<Control, int>("clientHeight"), typeof(Control), "clientHeight");
+                return (c, size) => {
+                    widthWriter(c, size.Width);
+                    heightWriter(c, size.Height);
+                };
             }
             internal static void AddToControls(Control.ControlCollection collection, Control control) {
                 if (_innerListReader == null) {
@@ -193,12 +198,16 @@
                 // "all_controls", which must be cleared when the list changes.
                 _allControlsWriter = LambdaUtils.GetFieldWriter<Control.ControlCollection, Control[]>("all_controls");
                 // Uses the InnerList property when it exists, otherwise Mono's "list" field.
-                return LambdaUtils.GetPropertyReader<ArrangedElementCollection, ArrayList>("InnerList")
-                    ?? LambdaUtils.GetFieldReader<ArrangedElementCollection, ArrayList>("list");
+                return Require(
+                    LambdaUtils.GetPropertyReader<ArrangedElementCollection, ArrayList>("InnerList")
+                        ?? LambdaUtils.GetFieldReader<ArrangedElementCollection, ArrayList>("list"),
+                    typeof(ArrangedElementCollection), "InnerList", "list");
             }
             internal static Color CreateNamedColor(Color color, string name) {
                 if (_knownColorCtor == null) {
-                    _knownColorCtor = LambdaUtils.GetConstructor<long, short, string, KnownColor, Color>(typeof(Color));
+                    _knownColorCtor = Require(
+                        LambdaUtils.GetConstructor<long, short, string, KnownColor, Color>(typeof(Color)),
+                        typeof(Color), ".ctor");
                 }
 
                 // Passes the ARGB value widened to long, the given name and fixed values for the
@@ -226,27 +235,45 @@
             /// When policy allows for private reflection, then use the 
             /// internal flags of the control and forms to set/get the flags.
             /// </summary>
-            private static void SetControlState(Control control, int flag, bool value) {
-                if (DotNETFramework._setState == null) {
-                    // The choice is made once, on the first call. Under Mono each call resolves
-                    // the field from the flag and sets it as a plain bool.
-                    DotNETFramework._setState = HasStateMethods()
-                        ? LambdaUtils.GetActionInvoker<Control, int, bool>("SetState")
-                        : (c, f, v) => GetMonoStateField(f).SetValue(c, v);
-                }
-
-                DotNETFramework._setState.Invoke(control, flag, value);
-            }
-            private static bool GetControlState(Control control, int flag) {
-                if (DotNETFramework._getState == null) {
-                    // Mirrors SetControlState: GetState under .NET Framework, otherwise the Mono
-                    // field read and cast to bool.
-                    DotNETFramework._getState = HasStateMethods()
-                        ? LambdaUtils.GetFunctionInvoker<Control, int, bool>("GetState")
-                        : (c, f) => (bool)GetMonoStateField(f).GetValue(c);
-                }
-
-                return DotNETFramework._getState.Invoke(control, flag);
+            private sealed class ControlFlag {
+                private readonly int _bit;
+                private readonly string _monoField;
+                // Built on first use, so a missing member affects only the state that needs it.
+                private Action<Control, bool> _writer;
+                private Func<Control, bool> _reader;
+
+                internal ControlFlag(int bit, string monoField) {
+                    _bit = bit;
+                    _monoField = monoField;
+                }
+                internal void Set(Control control, bool value) {
+                    if (_writer == null) {
+                        _writer = CreateWriter();
+                    }
+
+                    _writer(control, value);
+                }
+                internal bool Get(Control control) {
+                    if (_reader == null) {
+                        _reader = CreateReader();
+                    }
+
+                    return _reader(control);
+                }
+                private Action<Control, bool> CreateWriter() {
+                    if (!HasStateMethods())
+                        return Require(LambdaUtils.GetFieldWriter<Control, bool>(_monoField), typeof(Control), _monoField);
+
+                    var setState = Require(LambdaUtils.GetActionInvoker<Control, int, bool>("SetState"), typeof(Control), "SetState");
+                    return (c, value) => setState(c, _bit, value);
+                }
+                private Func<Control, bool> CreateReader() {
+                    if (!HasStateMethods())
+                        return Require(LambdaUtils.GetFieldReader<Control, bool>(_monoField), typeof(Control), _monoField);
+
+                    var getState = Require(LambdaUtils.GetFunctionInvoker<Control, int, bool>("GetState"), typeof(Control), "GetState");
+                    return c => getState(c, _bit);
+                }
             }
             /// <summary>
             /// Mono's toolkit has no SetState/GetState: it keeps each flag in its own field.
@@ -255,21 +282,20 @@
                 // Looks for a non-public instance GetState that takes a single int.
                 return typeof(Control).GetMethod("GetState", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int) }, null) != null;
             }
-            private static FieldInfo GetMonoStateField(int flag) {
-                // Any flag that is not one of the first four falls through to "is_disposing", for
-                // example CONTROLSTATE_DISPOSING. CONTROLSTATE_VISIBLE (0x2) maps to "is_visible".
-                var name =
-                    flag == CONTROLSTATE_CREATED ? "is_created" :
-                    flag == CONTROLSTATE_VISIBLE ? "is_visible" :
-                    flag == CONTROLSTATE_ENABLED ? "is_enabled" :
-                    flag == CONTROLSTATE_TABSTOP ? "tab_stop" : "is_disposing";
-
-                return typeof(Control).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            /// <summary>
+            /// Returns the accessor, or throws an exception with the type and every member name that
+            /// was tried when the toolkit has none of them.
+            /// </summary>
+            private static T Require<T>(T accessor, Type type, params string[] names) where T : class {
+                if (accessor == null)
+                    throw new MissingMemberException(type.FullName + " has none of the expected members: " + string.Join(", ", names) + ".");
+
+                return accessor;
             }
             private static bool GetControlState2(Control control, int flag) {
                 if (DotNETFramework._getState2 == null) {
                     // Resolved on first use like the other accessors, with no Mono fallback.
-                    DotNETFramework._getState2 = LambdaUtils.GetFunctionInvoker<Control, int, bool>("GetState2");
+                    DotNETFramework._getState2 = Require(LambdaUtils.GetFunctionInvoker<Control, int, bool>("GetState2"), typeof(Control), "GetState2");
                 }
 
                 return DotNETFramework._getState2.Invoke(control, flag);
